When a call proxy gets a pair of keys it does not recognise, it quietly skips the call and returns a default: a read gives 0, a write looks finished. A wrong pair at a call site therefore goes unnoticed. One such case is live: the cache manager passes 139 and 180 to `CacheStore.AddMinutesTo`, which ignores them, so its cutoff never moves by the requested age.

The cutoff should move. Any proxy given keys it has no call for should throw an `ArgumentException` naming the proxy, the key and the accepted keys. Recognised keys keep their results. Proxies that take an encryptor are out of scope.

Every proxy here takes two numbers, XORs them, and makes its real call only when the result equals a value written in its body. When it does not, the proxy still returns normally. `ReadInt64` returns `0L`, `GetMemberName` returns null, `SubtractTimes` returns `TimeSpan.Zero`, and `DisposeStream` simply returns. From the outside, a call that was skipped looks just like one that was made and had a dull result.

That matters because the two numbers are plain literals at each call site, and nothing but the proxy ever checks them. If one digit is wrong, the compiler has no objection and no exception is raised. The fault only appears later, as a zero length, a missing name or an unflushed stream, far from the line that caused it.

One call site already has this problem. The cache manager computes its cutoff with `CacheStore.AddMinutesTo(ref cutoff, -MemoryStorage.GetDurationMilliseconds(ref ageForCutoff, 781, 'ͱ'), 139, 180)`. The inner call is fine: 781 XOR 881 is 124, which is the value `GetDurationMilliseconds` tests for. The outer pair, 139 XOR 180, gives 63. `AddMinutesTo` tests for 124, so it takes its other branch and returns `time` untouched.

With concrete values, take a cutoff of 12:00:00 and an age of 30 minutes. `GetDurationMilliseconds` gives 1800000 and the caller negates it. Under the present lines `AddMinutesTo` compares 63 with 124 and hands back 12:00:00. Under the new ones 63 is a known key, so the result is `time.AddMilliseconds(-1800000)`, which is 11:30:00. The cutoff probably decides which cached entries count as too old; if so, the age has had no influence on that choice until now, and entries younger than the age will start to survive.

I keep 124 as an accepted key next to 63 instead of replacing it. The present body recognises 124, and some other caller may rely on it, so dropping it could break a call that works today. Both keys mean the same call, so accepting both is harmless. Changing the literals in the cache manager would also cure the symptom, but it would leave the proxy just as silent for the next wrong pair.

The wider cure is to have an unrecognised key throw. I considered repeating a throw in each body, but then the message and the XOR would be written out more than a dozen times and would drift apart. One small class, `ProxyKey`, holds the check instead. `Require` serves the proxies that have a single call, and `Unknown` builds the exception for those that choose between several.

For the proxies with more than one key, a `switch` on `key1 ^ key2` reads better than a chain of subtractions compared with zero. `StringMatches` uses 74 for equality and 75 for an ordinal suffix test, and `StreamLength` uses 85 for the position and 86 for the length. The default branch throws, so the list of accepted keys and the failure sit together. The subtraction form and the direct comparison agree for every pair of ints, so recognised keys select the same call as before.

I choose `ArgumentException` because the fault lies in the arguments. The text goes into `ExceptionLibrary`, beside the other messages with format items. `CallerMemberName` supplies the proxy's name, so no body has to spell it out. For example, `ReadInt32` is called with 390 and 478, which XOR to 88 and read the integer. If the second number were mistyped as 479, the key would be 89. Today that yields 0; afterwards it throws with the text "ReadInt32 has no call for the key 89; it knows 88".

The two task-returning proxies deserve a separate look. `FlushStreamAsync` and `WriteBytesAsync` return `Task.FromResult(0)` on an unknown key, so an awaiting caller believes the bytes went out. Neither method is marked async, so the new exception leaves the proxy directly at the call instead of travelling in the returned task. I think that is right for a programming mistake, since it surfaces even if someone forgets to await.

`ReleaseResources` needs care because it has two overloads. The one taking `object` pulses a monitor for 114, and the generic one suppresses finalization for 115. `LockedSession` passes `cachedData.LockThis`, a field typed `object`, so overload resolution picks the non-generic method, and 215 XOR 165 gives 114 as required. A lock held in a more specific type would bind to the generic overload and would now throw where it did nothing before. Any such call site still has to be checked, though the exception would point straight at it.

The proxies that take an encryptor keep their present handling of keys. What they produce probably ends up in saved data or is read back from it, and changing how those calls respond deserves its own decision. The comment above the proxies says that they do not use the new check, so nobody reads the rule as universal.

There are two consequences to accept. First, now that the cutoff really moves, an enormous age can push the date below the smallest `DateTime`, and `AddMilliseconds` throws `ArgumentOutOfRangeException` in that case, which the skipped call never did. Second, a wrong key given to `DisposeStream` inside a finally block could hide an earlier exception. Both appear only with extreme or mistaken input, and clamping the date inside the proxy would hide a bad age in the same quiet way I am trying to end.

Cost is not a concern. `ReadInt32` and `ReadInt64` are probably called often, but a matching key costs one XOR and one comparison, as it does now. The message is formatted only on the failing path, inside `Unknown`. I also give each proxy a line stating its key and the call behind it, because several names mislead: `FlushWriter` returns a type's name and `AddMinutesTo` adds milliseconds. Someone arriving from the exception needs exactly that information.

A test should pin `AddMinutesTo` first: 139 and 180 with -1800000 must move a time back by half an hour, and a pair giving 124 must do the same. Next, `StringMatches` and `StreamLength` should be exercised with each of their keys, to show that both calls are still told apart. Finally, a pair such as 0 and 0 should make each changed proxy throw `ArgumentException`, with the proxy's name and its accepted keys in the message, and the two stream proxies should throw before any task is returned.

@@ -162,13 +162,49 @@
         internal const string TransactionOpenOnOpen = "No bulk operation is open";
         internal const string NoNegativeValue = "{0} can not be negative: {1}";
         internal const string PackOperationDataLengthZero = "Pack found a record with no data";
+        internal const string ProxyKeyUnknown = "{0} has no call for the key {1}; it knows {2}";
         internal const string RollbackBulkOperationalFailed = "Rollback of the bulk operation failed: {0}";
     }
 }
 
 // Call proxies the files call and that exist nowhere, written like the ones that do (SchemaClass.SetKeySize,
 // RecordKey.IsAssignableType): each makes its call when key1 XOR key2 gives the value its callers pass. Where two
-// proxies stand under one name, the value tells them apart.
+// proxies stand under one name, the value tells them apart. Any other value throws (ProxyKey.Require and
+// ProxyKey.Unknown); only the proxies that take an encryptor do not use that check.
+namespace KellermanSoftware.NinjaWinRTDatabase
+{
+    /// <summary>
+    /// Check of the keys the call proxies take. The key is key1 XOR key2; a proxy that has no call for it
+    /// throws, so that a wrong pair of numbers at a call site can not pass for a call that was made.
+    /// </summary>
+    internal static class ProxyKey
+    {
+        /// <summary>For a proxy with one call: returns when the pair gives the expected key, throws otherwise.</summary>
+        /// <param name="expected">The key the proxy makes its call for.</param>
+        /// <param name="key1">First number of the pair.</param>
+        /// <param name="key2">Second number of the pair.</param>
+        /// <param name="proxy">Name of the proxy, filled in by the compiler.</param>
+        internal static void Require(int expected, int key1, int key2,
+            [System.Runtime.CompilerServices.CallerMemberName] string proxy = null)
+        {
+            if ((key1 ^ key2) != expected)
+                throw Unknown(expected.ToString(), key1, key2, proxy);
+        }
+
+        /// <summary>For a proxy with several calls: the exception to throw when the pair selects none of them.</summary>
+        /// <param name="known">The keys the proxy has a call for, as the message lists them.</param>
+        /// <param name="key1">First number of the pair.</param>
+        /// <param name="key2">Second number of the pair.</param>
+        /// <param name="proxy">Name of the proxy, filled in by the compiler.</param>
+        internal static System.ArgumentException Unknown(string known, int key1, int key2,
+            [System.Runtime.CompilerServices.CallerMemberName] string proxy = null)
+        {
+            return new System.ArgumentException(
+                string.Format(ExceptionLibrary.ProxyKeyUnknown, proxy, key1 ^ key2, known));
+        }
+    }
+}
+
 namespace KellermanSoftware.NinjaWinRTDatabase.Attributes
 {
     public sealed partial class CaptionAttribute
@@ -187,48 +223,62 @@
                 encryptor.Salt = salt;
         }
 
+        /// <summary>Key 74: the strings are equal. Key 75: value ends with other, ordinal.</summary>
         internal static bool StringMatches(string value, string other, int key1, int key2)
         {
-            if (((key1 ^ key2) - 74) == 0)
-                return value == other;
-            if (((key1 ^ key2) - 75) == 0)
-                return value.EndsWith(other, System.StringComparison.Ordinal);
-            return false;
-        }
-
+            switch (key1 ^ key2)
+            {
+                case 74:
+                    return value == other;
+                case 75:
+                    return value.EndsWith(other, System.StringComparison.Ordinal);
+                default:
+                    throw ProxyKey.Unknown("74 or 75", key1, key2);
+            }
+        }
+
+        /// <summary>Key 117: disposes the stream.</summary>
         internal static void DisposeStream<T0>(T0 stream, int key1, int key2) where T0 : System.IO.Stream
         {
-            if (((key1 ^ key2) - 117) == 0)
-                stream.Dispose();
+            ProxyKey.Require(117, key1, key2);
+            stream.Dispose();
         }
     }
 
     public sealed partial class IgnoreColumnAttribute
     {
+        /// <summary>Key 53: the Int64 at the index.</summary>
         internal static long ReadInt64(byte[] bytes, int index, int key1, int key2)
         {
-            return ((key1 ^ key2) - 53) == 0 ? System.BitConverter.ToInt64(bytes, index) : 0L;
-        }
-
+            ProxyKey.Require(53, key1, key2);
+            return System.BitConverter.ToInt64(bytes, index);
+        }
+
+        /// <summary>Key 125: the TypeInfo of the type.</summary>
         internal static System.Reflection.TypeInfo ToTypeInfo<T0>(T0 type, int key1, int key2) where T0 : System.Type
         {
-            return ((key1 ^ key2) - 125) == 0 ? System.Reflection.IntrospectionExtensions.GetTypeInfo(type) : null;
+            ProxyKey.Require(125, key1, key2);
+            return System.Reflection.IntrospectionExtensions.GetTypeInfo(type);
         }
     }
 
     public sealed partial class NotNullAttribute
     {
+        /// <summary>Key 96: flushes the stream. A wrong key throws at the call, not in the task.</summary>
         internal static Task FlushStreamAsync<T0>(T0 stream, int key1, int key2) where T0 : System.IO.Stream
         {
-            return ((key1 ^ key2) - 96) == 0 ? stream.FlushAsync() : Task.FromResult(0);
+            ProxyKey.Require(96, key1, key2);
+            return stream.FlushAsync();
         }
     }
 
     public sealed partial class RequiredAttribute
     {
+        /// <summary>Key 114: the name of the member.</summary>
         internal static string GetMemberName<T0>(T0 member, int key1, int key2) where T0 : System.Reflection.MemberInfo
         {
-            return ((key1 ^ key2) - 114) == 0 ? member.Name : null;
+            ProxyKey.Require(114, key1, key2);
+            return member.Name;
         }
     }
 }
@@ -248,17 +298,21 @@
 {
     public sealed partial class LocalFileStorage
     {
+        /// <summary>Key 44: the name of the type.</summary>
         internal static string FlushWriter(System.Type type, int key1, int key2)
         {
-            return ((key1 ^ key2) - 44) == 0 ? type.Name : null;
+            ProxyKey.Require(44, key1, key2);
+            return type.Name;
         }
     }
 
     public sealed partial class MemoryStorage
     {
+        /// <summary>Key 124: the whole span in milliseconds.</summary>
         internal static double GetDurationMilliseconds(ref System.TimeSpan span, int key1, int key2)
         {
-            return ((key1 ^ key2) - 124) == 0 ? span.TotalMilliseconds : 0d;
+            ProxyKey.Require(124, key1, key2);
+            return span.TotalMilliseconds;
         }
     }
 }
@@ -267,78 +321,108 @@
 {
     internal sealed partial class CacheStore
     {
-        /// <summary>Adds the span its caller hands in, which GetDurationMilliseconds gives in milliseconds.</summary>
+        /// <summary>
+        /// Adds the span its caller hands in, which GetDurationMilliseconds gives in milliseconds.
+        /// Key 63 (the cutoff of the cache manager) and key 124 stand for the same call.
+        /// </summary>
         internal static System.DateTime AddMinutesTo(ref System.DateTime time, double milliseconds, int key1, int key2)
         {
-            return ((key1 ^ key2) - 124) == 0 ? time.AddMilliseconds(milliseconds) : time;
+            switch (key1 ^ key2)
+            {
+                case 63:
+                case 124:
+                    return time.AddMilliseconds(milliseconds);
+                default:
+                    throw ProxyKey.Unknown("63 or 124", key1, key2);
+            }
         }
     }
 
     internal sealed partial class EntryCache
     {
+        /// <summary>Key 85: the position of the stream. Key 86: its length.</summary>
         internal static long StreamLength<T0>(T0 stream, int key1, int key2) where T0 : System.IO.Stream
         {
-            if (((key1 ^ key2) - 85) == 0)
-                return stream.Position;
-            return ((key1 ^ key2) - 86) == 0 ? stream.Length : 0L;
+            switch (key1 ^ key2)
+            {
+                case 85:
+                    return stream.Position;
+                case 86:
+                    return stream.Length;
+                default:
+                    throw ProxyKey.Unknown("85 or 86", key1, key2);
+            }
         }
     }
 
     internal sealed partial class IndexManager
     {
+        /// <summary>Key 114: wakes all threads that wait on the lock object, which must be typed object.</summary>
         internal static void ReleaseResources(object lockObject, int key1, int key2)
         {
-            if (((key1 ^ key2) - 114) == 0)
-                System.Threading.Monitor.PulseAll(lockObject);
-        }
-
+            ProxyKey.Require(114, key1, key2);
+            System.Threading.Monitor.PulseAll(lockObject);
+        }
+
+        /// <summary>Key 115: suppresses the finalizer of the owner.</summary>
         internal static void ReleaseResources<T0>(T0 owner, int key1, int key2)
         {
-            if (((key1 ^ key2) - 115) == 0)
-                System.GC.SuppressFinalize(owner);
+            ProxyKey.Require(115, key1, key2);
+            System.GC.SuppressFinalize(owner);
         }
     }
 
     internal sealed partial class LockedSession
     {
+        /// <summary>Key 88: the Int32 at the index.</summary>
         internal static int ReadInt32(byte[] bytes, int index, int key1, int key2)
         {
-            return ((key1 ^ key2) - 88) == 0 ? System.BitConverter.ToInt32(bytes, index) : 0;
-        }
-
+            ProxyKey.Require(88, key1, key2);
+            return System.BitConverter.ToInt32(bytes, index);
+        }
+
+        /// <summary>Key 110: the content of the stream.</summary>
         internal static byte[] ToByteArray<T0>(T0 stream, int key1, int key2) where T0 : System.IO.MemoryStream
         {
-            return ((key1 ^ key2) - 110) == 0 ? stream.ToArray() : null;
+            ProxyKey.Require(110, key1, key2);
+            return stream.ToArray();
         }
     }
 
     internal sealed partial class RandomAccessStreamAdapter
     {
+        /// <summary>Key 30: the span from other to time.</summary>
         internal static System.TimeSpan SubtractTimes(System.DateTime time, System.DateTime other, int key1, int key2)
         {
-            return ((key1 ^ key2) - 30) == 0 ? time - other : System.TimeSpan.Zero;
+            ProxyKey.Require(30, key1, key2);
+            return time - other;
         }
     }
 
     internal sealed partial class SqlScriptBuilder
     {
+        /// <summary>Key 117: the format filled with its three arguments.</summary>
         internal static string FormatText<T0, T1, T2, T3>(T0 format, T1 arg0, T2 arg1, T3 arg2, int key1, int key2)
         {
-            return ((key1 ^ key2) - 117) == 0 ? string.Format(format.ToString(), arg0, arg1, arg2) : null;
+            ProxyKey.Require(117, key1, key2);
+            return string.Format(format.ToString(), arg0, arg1, arg2);
         }
     }
 
     internal static partial class StreamHelpers
     {
+        /// <summary>Key 80: waits on the lock object.</summary>
         internal static void WaitMonitor(object lockObject, int key1, int key2)
         {
-            if (((key1 ^ key2) - 80) == 0)
-                System.Threading.Monitor.Wait(lockObject);
-        }
-
+            ProxyKey.Require(80, key1, key2);
+            System.Threading.Monitor.Wait(lockObject);
+        }
+
+        /// <summary>Key 80: writes the bytes. A wrong key throws at the call, not in the task.</summary>
         internal static Task WriteBytesAsync<T0>(T0 stream, byte[] buffer, int offset, int count, int key1, int key2) where T0 : System.IO.Stream
         {
-            return ((key1 ^ key2) - 80) == 0 ? stream.WriteAsync(buffer, offset, count) : Task.FromResult(0);
-        }
-    }
-}
+            ProxyKey.Require(80, key1, key2);
+            return stream.WriteAsync(buffer, offset, count);
+        }
+    }
+}
